The settings-form tests find their controls by spelling out names like "cbImageQuality", "cbWhiteBalance" and "tbZoom" as string literals inside the test bodies. The same names repeat across tests, and each test repeats the same form setup. A single renamed control in the designer means hunting down every literal. It also makes the tests read like control lookups rather than like the behaviour they check.

The control names should be stated once, and the tests should read in terms of the form's zoom bar and its quality, resolution, white balance, flash and red-eye combos. The second quality test should also confirm that it checks the same combo after the camera is swapped. No existing check may be dropped.

Three tests drive the camera settings form. Each opens a `CameraSettingsForm` in a using block, calls `SetCamera`, and then reaches every control with `Find<ComboBox>( form, "cb..." )` or `Find<TrackBar>( form, "tbZoom" )`. The names sit inline as literals. "cbImageQuality" appears once in each of the three tests, "cbWhiteBalance" twice in the first test, and "cbResolution", "cbFlashMode", "cbRedEyeCorr" and "tbZoom" once each. The whole sequence of `using ( var form = new CameraSettingsForm() )`, an opening brace and `form.SetCamera( ... )` is written out three times.

This is weak in two ways. First, the designer names are part of how the tests reach the form, yet nothing gathers them. Renaming the quality combo means finding three literals, and missing one only shows up when that test runs. Second, the tests are harder to read than they need to be. A line like `Assert.False( Find<ComboBox>( form, "cbRedEyeCorr" ).Enabled )` hides "the red-eye combo is disabled" behind a lookup call and a type argument. The comments around each block already say "the zoom bar", "the red-eye combo" and "the quality list", so the code should read the same way.

My plan is a small nested class, `SettingsFormDriver`. It owns a `CameraSettingsForm` in a public readonly `Form` field, disposes it, and has one property per control the tests use: `Zoom`, `Resolution`, `ImageQuality`, `WhiteBalance`, `FlashMode` and `RedEyeCorr`. Each property is a one-line getter that calls the existing `Find<T>`. `Find` is a private static of the outer test class, and a nested class can call it directly, so nothing about the lookup changes. It still searches all descendants and calls `Single()`, and it still casts. The property names follow the control names with the prefix dropped, so the mapping to the designer stays obvious. I keep `RedEyeCorr` as it stands rather than expanding it.

I chose getters that look the control up on every access over caching each control in a field at construction. Caching would change when a missing control fails: it would fail in the constructor for every test, even a test that never touches that control. It would also quietly keep a stale reference if the form ever rebuilt a control. The `Find` comment says that a renamed or retyped control fails the test at once, and a lookup per access keeps that true, with the failure landing on the line that uses the control. Where a test deliberately works with one control object across several steps, it still takes the control into a local once, exactly as today: `var zoom = settings.Zoom` in the first test and `var quality = settings.ImageQuality` in the other two.

I also considered a helper that takes a camera, builds the form and calls `SetCamera`, which would collapse the setup further. I leave `SetCamera` as an explicit call on `settings.Form` instead. The third test passes a `PsCamera` and the other two pass the `FakeCamera` double. Those probably share `AbstractCamera` as a base, but that would still have to be checked against the form's signature, and pinning a parameter type in the test helper adds risk for little gain. The second test also calls `SetCamera` twice on the same form, and an explicit call on `Form` reads naturally there as well. `SetLocked` likewise stays a direct call on `Form`.

The driver also gets one derived member, `ImageQualityItems`, which returns the quality combo's items cast to strings as an array. The expression `quality.Items.Cast<string>()` appears three times across the second and third tests, always for the same combo. An array keeps the comparisons unchanged in meaning. `Assert.Equal( new[] { "Normal", "Fine" }, ... )` still compares element by element and in order, and `Assert.Contains( "Superfine", ... )` still tests membership.

Take the second test at 1024x768. Today it builds `quality` through `Find`, casts its items and compares them with Normal and Fine, then checks that the selected item is Fine and that Sent holds only "ImageQuality=Fine". After the change `settings.ImageQualityItems` yields the array Normal, Fine, and the same two assertions and the same Sent check run against the same values. The test then sets a 1600x1200 camera. Today it checks `quality.Items` on the captured combo, and the comment says this must be "the same combo". After the change the test first asserts `Assert.Same( quality, settings.ImageQuality )` and then checks `settings.ImageQualityItems` for Superfine. The Same check is new. It turns the comment's claim into an assertion: a fresh lookup by name must still return the combo object the test captured, so the Contains check really runs on that combo. This only sharpens the test and loosens nothing.

In the third test, the double is replaced by a `PsCamera` opened by the SDK's remote camera name. The test chooses Superfine, sets the resolution to 640x480, and expects Normal and Fine in the list, Fine selected, and Fine in `ImageQuality_Gui`. The driver changes how the resolution combo and the items are reached, and nothing else. `quality.SelectedItem = "Superfine"` stays on the local. The resolution change becomes `settings.Resolution.SelectedItem = "640x480"`. The item check reads `settings.ImageQualityItems`, and the readback through `camera.ParametersData.ImageQuality_Gui` is unchanged.

The first test keeps its full shape. The zoom bar's Maximum, LargeChange, TickFrequency and Value are compared with 12, 2, 2 and 3, and Sent must be empty after the form fills itself. Choosing Cloudy must send exactly "WhiteBalance=Cloudy", and moving the zoom to 5 must add nothing. A camera-side change back to Auto must show in the combo without a second send. Locking must disable the zoom bar and the red-eye combo. After the camera is disposed, a flash choice must not reach it. Only the way each control is reached changes, for example `settings.WhiteBalance.SelectedItem` instead of `Find<ComboBox>( form, "cbWhiteBalance" ).SelectedItem`. The `zoom` local stays, because the test sets `zoom.Value` and later reads `zoom.Enabled` on that same object.

Disposal behaves as before. The using block now disposes the driver, whose `Dispose` disposes the form, so the form's lifetime ends at the same closing brace. The driver creates the form in its field initializer, so construction happens at the same point the old using statement constructed it. The controls exist from then on, as they did when the old code called `Find` right after `SetCamera`.

The capture test at the end of the class uses the main form and the container, not the settings form's controls by name. It only counts open `CameraSettingsForm` instances through `Application.OpenForms`, so the driver does not apply there and I leave it alone. The `Recorder` class and the `FakeCamera` double are also untouched.

Two comments need attention. The file header says the form tests "change controls found by name through Find". That is still true, but it should now say that the lookups are gathered in the driver, so a reader knows where the names live. The `Find` comment about a renamed control failing at once stays accurate and stays as it is. The second test's "same combo" comment becomes backed by the new Same assertion, so its wording holds. The driver gets its own summary saying that it names the controls in one place and looks each one up again on every access.

A reader should come away from this knowing that each settings-form test checks the same Sent entries, the same items and selections and the same enabled states as before. The only extra check is that the quality combo found after swapping the camera is the object the test captured before the swap. A rename in the designer now means changing one string in the driver, and the failure, if any, points at the line that uses the control.

@@ -1,7 +1,8 @@
 /*
  * Tests the camera settings form and the PS program against a camera double that records each
- * SetParam call in Sent. The form tests call SetCamera, change controls found by name through
- * Find, then compare Sent and the controls' items and selection with the camera's ParametersData.
+ * SetParam call in Sent. The form tests open the form through SettingsFormDriver, which names
+ * each control once and finds it through Find. They call SetCamera, change those controls, then
+ * compare Sent and the controls' items and selection with the camera's ParametersData.
  * The last test builds the PS program's Autofac container and shows its main form. It then pumps
  * the message loop until the camera connects, captures into a recording destination and checks the
  * preview size it received.
@@ -71,27 +72,49 @@
         /// </summary>
         static T Find<T>( Control parent, string name ) where T : Control { return (T)parent.Controls.Find( name, true ).Single(); }
 
+        /// <summary>
+        /// Owns a CameraSettingsForm and names each control the tests use in one place. Every
+        /// property looks its control up again through Find, so a renamed or retyped control
+        /// still fails the test at the line that uses it.
+        /// </summary>
+        sealed class SettingsFormDriver : IDisposable
+        {
+            public readonly CameraSettingsForm Form = new CameraSettingsForm();
+
+            public TrackBar Zoom { get { return Find<TrackBar>( Form, "tbZoom" ); } }
+            public ComboBox Resolution { get { return Find<ComboBox>( Form, "cbResolution" ); } }
+            public ComboBox ImageQuality { get { return Find<ComboBox>( Form, "cbImageQuality" ); } }
+            public ComboBox WhiteBalance { get { return Find<ComboBox>( Form, "cbWhiteBalance" ); } }
+            public ComboBox FlashMode { get { return Find<ComboBox>( Form, "cbFlashMode" ); } }
+            public ComboBox RedEyeCorr { get { return Find<ComboBox>( Form, "cbRedEyeCorr" ); } }
+
+            /// <summary>The quality combo's items as strings, in list order.</summary>
+            public string[] ImageQualityItems { get { return ImageQuality.Items.Cast<string>().ToArray(); } }
+
+            public void Dispose() { Form.Dispose(); }
+        }
+
         [Fact]
         public void SettingsFormShowsTheCameraAndSendsOnlyTheUsersChanges()
         {
             // A 1600x1200 camera keeps Superfine in the quality list, so the form is expected to
             // send nothing while it fills itself.
             var camera = new FakeCamera( "1600x1200" );
-            using ( var form = new CameraSettingsForm() )
-            {
-                form.SetCamera( camera );
-                var zoom = Find<TrackBar>( form, "tbZoom" );
+            using ( var settings = new SettingsFormDriver() )
+            {
+                settings.Form.SetCamera( camera );
+                var zoom = settings.Zoom;
                 // Maximum follows MaxZoom 12 and Value follows Zoom_Gui 3. LargeChange and
                 // TickFrequency are both expected to be 2.
                 Assert.Equal( new[] { 12, 2, 2, 3 }, new[] { zoom.Maximum, zoom.LargeChange, zoom.TickFrequency, zoom.Value } );
-                Assert.Equal( "Superfine", Find<ComboBox>( form, "cbImageQuality" ).SelectedItem );
+                Assert.Equal( "Superfine", settings.ImageQuality.SelectedItem );
                 // Filling the controls from the camera must not count as a change, so Sent stays
                 // empty.
                 Assert.Empty( camera.Sent );
 
                 // The combo choice is expected to send WhiteBalance=Cloudy, while moving the zoom
                 // bar to 5 adds nothing to Sent.
-                Find<ComboBox>( form, "cbWhiteBalance" ).SelectedItem = "Cloudy";
+                settings.WhiteBalance.SelectedItem = "Cloudy";
                 zoom.Value = 5;
                 Assert.Equal( new[] { "WhiteBalance=Cloudy" }, camera.Sent );
                 // Simulates a change made on the camera by writing the value and raising the
@@ -99,19 +122,19 @@
                 // so camera-side updates are not sent back.
                 camera.ParametersData.WhiteBalance_Gui = "Auto";
                 camera.ParametersData.OnPropertyChangedByCamera();
-                Assert.Equal( "Auto", Find<ComboBox>( form, "cbWhiteBalance" ).SelectedItem );
+                Assert.Equal( "Auto", settings.WhiteBalance.SelectedItem );
                 Assert.Single( camera.Sent );
 
                 // Locking must disable the zoom bar and the red-eye combo.
-                form.SetLocked( true );
+                settings.Form.SetLocked( true );
                 Assert.False( zoom.Enabled );
-                Assert.False( Find<ComboBox>( form, "cbRedEyeCorr" ).Enabled );
-
-                form.SetLocked( false );
+                Assert.False( settings.RedEyeCorr.Enabled );
+
+                settings.Form.SetLocked( false );
                 // After the camera is disposed, choosing a flash mode must not reach it, so Sent
                 // still holds one entry.
                 camera.Dispose();
-                Find<ComboBox>( form, "cbFlashMode" ).SelectedItem = "On";
+                settings.FlashMode.SelectedItem = "On";
                 Assert.Single( camera.Sent );
             }
         }
@@ -122,17 +145,18 @@
             // At 1024x768 the list is expected to shrink to Normal and Fine. The form then selects
             // Fine and sends ImageQuality=Fine, the only send in this test.
             var small = new FakeCamera( "1024x768" );
-            using ( var form = new CameraSettingsForm() )
-            {
-                form.SetCamera( small );
-                var quality = Find<ComboBox>( form, "cbImageQuality" );
-                Assert.Equal( new[] { "Normal", "Fine" }, quality.Items.Cast<string>() );
+            using ( var settings = new SettingsFormDriver() )
+            {
+                settings.Form.SetCamera( small );
+                var quality = settings.ImageQuality;
+                Assert.Equal( new[] { "Normal", "Fine" }, settings.ImageQualityItems );
                 Assert.Equal( "Fine", quality.SelectedItem );
                 Assert.Equal( new[] { "ImageQuality=Fine" }, small.Sent );
                 // Setting a 1600x1200 camera on the same form must bring Superfine back into the
-                // same combo.
-                form.SetCamera( new FakeCamera( "1600x1200" ) );
-                Assert.Contains( "Superfine", quality.Items.Cast<string>() );
+                // same combo, which a fresh lookup must still return.
+                settings.Form.SetCamera( new FakeCamera( "1600x1200" ) );
+                Assert.Same( quality, settings.ImageQuality );
+                Assert.Contains( "Superfine", settings.ImageQualityItems );
             }
         }
 
@@ -142,15 +166,15 @@
             // Uses a PsCamera opened by the SDK's remote camera name instead of the double, so the
             // last assert reads back what the form wrote into that camera's ParametersData.
             using ( var camera = new PsCamera( new CameraInfo( PsSdk.RemoteCamera.Name ) ) )
-            using ( var form = new CameraSettingsForm() )
-            {
-                form.SetCamera( camera );
-                var quality = Find<ComboBox>( form, "cbImageQuality" );
+            using ( var settings = new SettingsFormDriver() )
+            {
+                settings.Form.SetCamera( camera );
+                var quality = settings.ImageQuality;
                 // Superfine is chosen while the resolution still allows it. Then 640x480 must
                 // remove it and fall back to Fine, both in the combo and in ImageQuality_Gui.
                 quality.SelectedItem = "Superfine";
-                Find<ComboBox>( form, "cbResolution" ).SelectedItem = "640x480";
-                Assert.Equal( new[] { "Normal", "Fine" }, quality.Items.Cast<string>() );
+                settings.Resolution.SelectedItem = "640x480";
+                Assert.Equal( new[] { "Normal", "Fine" }, settings.ImageQualityItems );
                 Assert.Equal( "Fine", quality.SelectedItem );
                 Assert.Equal( "Fine", camera.ParametersData.ImageQuality_Gui );
             }
